Unlocking a winter chest tier is really one step across all three worlds, but the chest data only handles one world at a time. Callers have to raise the tier and then open the reward in each world themselves, and listeners are notified at every half-finished stage. We want to open the next tier everywhere in one go, with a single notification once everything is in place, and nothing happening when no tier is left. It should also be possible to ask whether another tier remains, and which worlds have a chest waiting. Existing calls must behave as before.

The data has two parts that belong together: the current tier, held in _state, and a table of claim states with one row per tier and one column per world. Apart from Init, which resets them, nothing in the class moves both. The State setter writes _state and raises PropertyChanged, and SetClaim writes a single cell and raises PropertyChanged again. Unlocking a tier therefore becomes a sequence that the caller has to get right.

The winter chest panel controller does exactly that today. When State is not Gold it adds one to State, then calls SetClaim for WorldType.First, Second and Third. That is one notification from the setter and three from SetClaim, four in all for one event in the game. The first three go out while the data is still incomplete, because the tier has moved but at least one world has not had its reward opened.

Take a fresh state: _state is None and every cell is ClaimState.None. Raising the tier fires the first notification with the row for the new tier still reading None, None, None. After the first SetClaim, which probably passes Ready, it reads Ready, None, None, then Ready, Ready, None, and only the fourth notification sees Ready in all three. A listener that asks for the ready chest on the first notification is told there is none, although the tier has just gone up.

I want the class to own this step. UnlockNextChest works out the next tier, opens its row, sets _state directly, and only then calls OnPropertyChanged. From the same fresh state a listener hears once, and finds the tier moved and the row at Ready, Ready, Ready. Writing the field instead of going through the property is what keeps it to one notification. The guard in the setter is not needed here, since the next tier always differs from the current one.

The alternative the code suggests is to make the State setter open the rewards itself. I reject that because State has a public setter that existing callers use, and the panel controller follows it with its own SetClaim calls. Hidden writes there would change what those callers get, and might also open rewards while saved data is being loaded through the property. A pair of begin and end calls to hold back notifications is also possible, but it needs extra instance state and a caller who forgets to close it silences the UI. A single named operation is harder to misuse.

Finding the next tier needs some care with None. SetClaim casts a tier straight to a row index, so tiers count from 0. None probably sits just below that, since the panel controller gets to the first tier by adding one, but I prefer not to depend on its number. GetNextTier maps None explicitly to tier 0 and otherwise adds one. That keeps the rule in one private place, used by both the check and the unlock.

For the upper end I compare the next tier with HasClaimed.Count rather than naming a particular tier. With three rows, a current tier of index 1 gives 2, and 2 < 3 allows the unlock. Index 2 gives 3, and 3 < 3 is false, so CanUnlockNextChest says no. UnlockNextChest then returns None without touching the table or raising anything. Returning the tier that was opened lets a caller show the right chest without reading State again, and None is already the value this class uses for no chest.

Opening the row belongs on WinterChestClaimData, which holds the list for one tier. Its Unlock turns only ClaimState.None into Ready. In ordinary play a new tier's row is all None, so this matches what the caller wants. If a row somehow holds Claimed, Ready, None, the result is Claimed, Ready, Ready, and a reward already collected is not handed out twice. SetClaim remains the way to overwrite a cell unconditionally.

Once a tier opens everywhere at once, the natural next question is where something is waiting. GetChestState answers for one world only, so GetWorldsWithReadyChest asks it for each world and collects those that do not come back as None. If the first tier is open in all three worlds and has been claimed in First alone, the answer is Second and Third. Going through the existing lookup means the two cannot disagree about what ready means. A world with two ready tiers still appears once, because it is the world being listed and not the chest.

That loop needs the number of worlds, which at present is a bare 3 in the inner loop of Init. I give it the name WorldCount and use it in both places, so the table that is built and the question asked of it cover the same worlds. The value stays 3, so Init produces the same rows. The comment on HasClaimed also has to widen, because unlocking and looking up worlds depend on Init having run just as claiming does.

This object is part of the player data and is probably saved with it, so I avoid anything that could change its stored shape. The additions are methods and a constant, with no new fields on instances and no new public properties that a serializer might write out. Count is also left alone: its comment says it tracks chests collected, and unlocking is not collecting. The State setter and SetClaim keep their behaviour, so the panel controller works as it does now and can move to the single call separately.

Tests should pin down the single notification, and should read the data from inside the handler, since the order of writes is the point of the change. They should unlock from None up to the last tier, then check that one more attempt returns None, leaves the tier and the table unchanged and raises nothing. A row with a Claimed cell should keep it through an unlock. For the world list, I would check that it is empty straight after Init, holds all three worlds after one unlock, and loses a world once its only ready chest is claimed.

@@ -14,16 +14,34 @@
         /// One ClaimState per world, indexed by WorldType.
         /// </summary>
         public List<ClaimState> Claim;
+
+        /// <summary>
+        /// Makes this tier ready in every world where it is still locked. Worlds where it is
+        /// already ready or claimed are left alone.
+        /// </summary>
+        public void Unlock()
+        {
+            for (int i = 0; i < Claim.Count; i++)
+            {
+                if (Claim[i] == ClaimState.None)
+                {
+                    Claim[i] = ClaimState.Ready;
+                }
+            }
+        }
     }
 
     [Serializable]
     public class WinterChestData : INotifyPropertyChanged
     {
+        // Number of worlds that have their own claim state for each chest
+        private const int WorldCount = 3;
+
         private WinterChestState _state = WinterChestState.None;
 
         /// <summary>
-        /// Outer index is the chest tier, inner index the world; Init must run before any claim
-        /// call or it is null.
+        /// Outer index is the chest tier, inner index the world; Init must run before any claim,
+        /// unlock or lookup call, or it is null.
         /// </summary>
         public List<WinterChestClaimData> HasClaimed { get; set; }
 
@@ -35,6 +53,8 @@
                 if (_state != value)
                 {
                     _state = value;
+                    // This moves the tier only, its rewards still have to be opened with SetClaim.
+                    // UnlockNextChest does both in one step.
                     OnPropertyChanged();
                 }
             }
@@ -67,6 +87,40 @@
             OnPropertyChanged();
         }
 
+        /// <summary>
+        /// Tells whether there is a chest tier above the current one.
+        /// </summary>
+        public bool CanUnlockNextChest()
+        {
+            return (int)GetNextTier() < HasClaimed.Count;
+        }
+
+        /// <summary>
+        /// Moves to the next chest tier and makes its reward ready in every world. PropertyChanged
+        /// is raised once, after both are in place. Count is left as it is.
+        /// </summary>
+        /// <returns>The unlocked tier, or None if the current tier is the last one.</returns>
+        public WinterChestState UnlockNextChest()
+        {
+            if (!CanUnlockNextChest())
+            {
+                return WinterChestState.None;
+            }
+
+            var nextTier = GetNextTier();
+            HasClaimed[(int)nextTier].Unlock();
+            // Set on the field, so listeners are only told once everything is in place.
+            _state = nextTier;
+            OnPropertyChanged();
+            return nextTier;
+        }
+
+        private WinterChestState GetNextTier()
+        {
+            // Tiers count from 0, as they index HasClaimed; None comes before the first one.
+            return _state == WinterChestState.None ? (WinterChestState)0 : _state + 1;
+        }
+
         /// <param name="worldType">Player current world</param>
         /// <returns>The state of the ready to claim winter chest or None if all chests are claimed or locked.</returns>
         public WinterChestState GetChestState(WorldType worldType)
@@ -86,6 +140,25 @@
         }
 
         /// <summary>
+        /// Finds the worlds where the player still has a chest to collect.
+        /// </summary>
+        /// <returns>Every world with a chest ready to claim, in WorldType order; empty if there is none.</returns>
+        public List<WorldType> GetWorldsWithReadyChest()
+        {
+            var worlds = new List<WorldType>();
+            for (int i = 0; i < WorldCount; i++)
+            {
+                var worldType = (WorldType)i;
+                if (GetChestState(worldType) != WinterChestState.None)
+                {
+                    worlds.Add(worldType);
+                }
+            }
+
+            return worlds;
+        }
+
+        /// <summary>
         /// Returns the highest-tier chest already claimed in that world, or None.
         /// </summary>
         public WinterChestState GetLastClaimedChestState(WorldType worldType)
@@ -118,7 +191,7 @@
                 WinterChestClaimData winterChestClaimData = new WinterChestClaimData();
                 HasClaimed.Add(winterChestClaimData);
                 winterChestClaimData.Claim = new List<ClaimState>();
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < WorldCount; j++)
                 {
                     winterChestClaimData.Claim.Add(ClaimState.None);
                 }
